A log call made through the aggregate logger before its two sinks have been set up throws a NullReferenceException, so code that logs early in start-up fails because of its own logging, and the message is lost. Early calls should be accepted instead and should reach both the log4net and the console sink, in the order they were made and ahead of anything logged later, as soon as the sinks are in place. If set-up never happens, memory use must stay bounded, even if later early messages are lost. Logging after set-up must deliver what it delivers today.

The two sinks are static fields that stay null until Init assigns them. WriteInternal calls Write on both fields with no regard for whether that has happened, and the header comment states the ordering as a duty of the caller. LogDesktop calls Init with a log4net sink and a console sink, while the loggers themselves come from a factory adapter that calls the constructor. Nothing in the constructor ties a logger to Init, so a class that takes a logger in a static field and logs early can probably get there first.

Take an Info call with the message "Reading settings" and no exception, made before Init with the rendering flag off. Today messageString becomes "Reading settings", then the call on the null _log4NetLogger throws a NullReferenceException into the code that only wanted to log. With the new lines the call returns normally and the entry waits. When Init runs, both sinks receive Info, "Reading settings" and a null exception, exactly the arguments they would have received had Init come first.

Simply skipping the write while the sinks are null would stop the exception, but it would throw away the start-up messages, which are often the ones needed when a start goes wrong. Creating default sinks inside this class is no better, because the log4net sink is built from a value that only LogDesktop has. Holding the writes until Init arrives keeps the construction of sinks where it is and loses nothing in the normal case.

What I hold is the pair of sink calls itself, as an Action, rather than a record of level, message and exception. The two branches of WriteInternal hand over different things: with the flag on, log4net gets the rendered text and the console gets the raw message, both with a null exception; with it off, both get messageString and e. Wrapping each pair leaves those arguments untouched. The lambdas read the static sink fields when they run, so a held write finds the sinks that Init has just stored. The choice of branch and the text for log4net are still settled at the moment of the call.

Order matters across threads too. Init stores the sinks, marks the class as initialised and empties the queue under one lock, and Deliver takes the same lock before it decides whether to hold or to write. A thread that logs during the replay therefore waits and writes after the held entries. The live write happens outside the lock, so sinks are not serialised against each other beyond what they do themselves; the price is one short lock per log call, which I accept for the simpler code. If a sink logs through this class on the replaying thread, the lock is re-entrant and the call goes straight through.

The queue needs a ceiling, since a process that never calls Init would otherwise collect entries for ever. I set it at 1000 and keep the oldest, because the first messages explain a start-up best. With 1001 early calls, the first 1000 are replayed and the last is dropped silently.

Some effects remain. A sink that stamps its own time will probably show the moment of replay, not of the call. With the flag on, the console receives the raw message object later, so a mutable object may have changed by then. An exception thrown by a sink during replay leaves Init, where today it would leave the log call; the initialised mark is already set, so later writes still go through, and the remaining entries wait for another Init. A null message with the flag off still throws at once.

Tests should use two recording sinks. They should pin down that early entries reach both in order and before a later one, that each flag setting passes the same arguments early as it does late, that the 1001st early entry is dropped, and that a second Init swaps the sinks without repeating anything. The state is static, so each of these cases needs a fresh process or a reset through reflection.

@@ -1,11 +1,12 @@
 /*
  * Sends each log call to two shared static sinks, one for log4net and one for the console, so a
- * single Common.Logging logger feeds both outputs. Init must store both sinks before the first
- * write, because WriteInternal dereferences them without a check. The base class applies the level
+ * single Common.Logging logger feeds both outputs. Init stores both sinks. Writes that arrive
+ * earlier are held, up to a limit, and Init replays them in order. The base class applies the level
  * filter and then calls WriteInternal. The LogDesktop rendering flag decides whether the formatted
  * text or the raw message reaches each sink.
  */
 using System;
+using System.Collections.Generic;
 
 using Common.Logging;
 using Common.Logging.Simple;
@@ -25,14 +26,32 @@
         private static ICommonLoggingAggregate _consoleOutLogger;
         private static ICommonLoggingAggregate _log4NetLogger;
 
+        // Upper bound for the held writes, in case Init is never called.
+        private const int MaxPendingWrites = 1000;
+
+        // Writes made before Init. Also the lock for itself and for _initialized.
+        private static readonly Queue<Action> _pendingWrites = new Queue<Action>();
+        private static bool _initialized;
+
         public AggregateLogger(string logName, LogLevel logLevel, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat) : base(logName, logLevel, showLevel, showDateTime, showLogName, dateTimeFormat)
         {
         }
 
         public static void Init(ICommonLoggingAggregate log4NetLogger, ICommonLoggingAggregate consoleOutLogger)
         {
-            _log4NetLogger = log4NetLogger;
-            _consoleOutLogger = consoleOutLogger;
+            // Other threads wait in Deliver until the replay is done, so the order is kept.
+            lock (_pendingWrites)
+            {
+                _log4NetLogger = log4NetLogger;
+                _consoleOutLogger = consoleOutLogger;
+                _initialized = true;
+
+                while (_pendingWrites.Count > 0)
+                {
+                    var write = _pendingWrites.Dequeue();
+                    write();
+                }
+            }
         }
 
         protected override void WriteInternal(LogLevel level, object message, Exception e)
@@ -47,17 +66,40 @@
 
                 var renderMessage = stringBuilder.ToString();
 
-                _log4NetLogger.Write(level, renderMessage, null);
-                _consoleOutLogger.Write(level, message, null);
+                Deliver(() =>
+                {
+                    _log4NetLogger.Write(level, renderMessage, null);
+                    _consoleOutLogger.Write(level, message, null);
+                });
             }
             else
             {
                 // A null message throws here.
                 messageString = message.ToString();
 
-                _log4NetLogger.Write(level, messageString, e);
-                _consoleOutLogger.Write(level, messageString, e);
+                Deliver(() =>
+                {
+                    _log4NetLogger.Write(level, messageString, e);
+                    _consoleOutLogger.Write(level, messageString, e);
+                });
             }
+        }
+
+        // Runs the write at once after Init, and holds it for Init before that.
+        private static void Deliver(Action write)
+        {
+            lock (_pendingWrites)
+            {
+                if (!_initialized)
+                {
+                    // When full, the oldest writes are kept and the new one is dropped.
+                    if (_pendingWrites.Count < MaxPendingWrites)
+                        _pendingWrites.Enqueue(write);
+                    return;
+                }
+            }
+
+            write();
         }
 
         public bool IsLevelEnabled(LogLevel level)
